A Setting can be changed one part at a time or built from scratch out of all seven parts, with nothing in between. Replacing two parts that belong together, such as the cabinets and the size, means chaining setters. Each step then builds a complete Setting that mixes new and old parts and is thrown away at once. We want to replace any number of parts of an existing Setting in one step, with a single new Setting as the result and the source left alone. The existing single-part setters must keep working as they do today.

A Setting wraps one Calraro.Imm dictionary with seven named parts. There are two ways to arrive at a new one: Mk, which wants every part, and the setters, which each replace exactly one. Each setter has the same three-line body: take imm.AsDict(), store value.ToImm() under its key, and wrap the result in a fresh Imm and a fresh Setting. That is fine for one part and awkward for two or more.

Take a Setting holding cabinets C1 and size S1, and suppose the aim is C2 with S2. Under the present lines the natural call is SetCabinets(C2).SetSize(S2). The first call returns a finished Setting holding C2 with S1, a combination nobody asked for, and the second call takes its dictionary again to reach C2 with S2. The final value is right, but a full intermediate Setting exists on the way, and any code that keeps or passes on the first result holds the mismatched pair.

Mk does not fill the gap. To use it for two parts, a caller has to read the other five with the getters and hand them back unchanged. It also starts from an empty dictionary, so any key beyond the seven that happens to be in the source would be dropped, whereas the setters carry over whatever AsDict returns. A change of several parts should behave like the setters in that respect, not like Mk.

So I want a small object that collects replacements on top of an existing Setting and produces the new Setting once. Edit() on a Setting returns a Draft. The Draft has the same seven setter names with the same parameter types, each returning the Draft itself so calls can be chained, and Apply() yields the result. For the example, Edit().SetCabinets(C2).SetSize(S2).Apply() builds one Setting with C2 and S2, and the C2 with S1 combination never exists as a Setting.

The obvious alternative is one method with seven optional arguments where null means "keep the old part". It is shorter, but it gives null a second meaning. Today SetLogin(null) fails with a NullReferenceException because value.ToImm() is called on it. With optional arguments, a login that is null by mistake would silently leave the old login in place. In the Draft, each setter still calls value.ToImm() straight away, so a null fails at the line that passes it and nothing is recorded for that part.

The Draft keeps its replacements in its own dictionary and does not take AsDict() when it is created. Suppose it filled one dictionary obtained up front and wrapped it in an Imm on Apply(). A later setter call on the same Draft could then write into a dictionary that an already returned Setting may still be holding. By keeping only the replacements and calling AsDict() inside Apply(), each Apply() works on what AsDict() hands out at that moment, and the Draft's own dictionary is never given to an Imm.

That also settles what a Draft does when it is used twice. Calling Apply(), then SetTime, then Apply() again gives a second Setting with the earlier replacements plus the new time, and the Draft does not reach back into the first. Setting the same part twice before Apply() keeps the last value, which is also what two chained setters give today. A Draft with no replacements gives a new Setting over the same entries. I see no reason to make that an error.

All of this leans on one property of AsDict(): that it returns a dictionary the caller may write to without altering the Imm behind it. The present setters lean on it just as much, since they write into that dictionary and are meant to leave the source alone. It is probably so, but it still has to be checked in Calraro.Imm, and a test on the source Setting would confirm it. I keep the local as var in Apply(), as the setters do, so I assume nothing about its declared type.

The existing setters should go through the same path, so that there is one place that lays replaced parts over an existing dictionary. SetInfo becomes Edit().SetInfo(value).Apply(), and the other six follow the same shape. For SetLogin(L2) on a Setting with login L1, the present lines copy the dictionary, put L2 under "login" and wrap it. The new lines record L2 under "login", copy the dictionary, put L2 there and wrap it. The outcome is the same, with the other six parts carried over.

One ordering detail shifts inside the setters. Today AsDict() runs before value.ToImm(), and afterwards the conversion comes first. For a Setting over a proper dictionary this makes no difference, and a null argument still ends in a NullReferenceException. Only if the wrapped Imm were not a dictionary and the argument were null as well could a different one of the two failures surface first. I accept that, because such a Setting is already unusable.

The signatures of the single-part setters stay as they are, which matters because there are callers: the post handling replaces the login through SetLogin and goes on with the returned Setting. The keys written are the same seven strings, so the stored and transmitted form of a Setting does not move. Mk keeps its own body, since it builds from nothing and has no source Setting to lay parts over.

The cost is a short-lived Draft and a small dictionary for each single-part set. That is a modest addition to copying the entries and building a new Imm, which already happens on every call. In exchange, a change of several parts needs one copy instead of one per part. I make Draft a nested class because it needs the private constructor and the private imm field of Setting, and nesting gives it both without opening either to the rest of the program. Its constructor is internal, so within normal use Edit() is the way in.

Validation is not part of this. The setters run no check on the assembled dictionary today, and Apply() runs none either; the parameter types already say which kind of value each part takes. The header comment describes the getters, the setters and Mk, so it needs a sentence about the new route, otherwise a reader would still conclude that one part or all seven are the only choices.

Tests should pin down four things. Replacing cabinets and size together gives both new values, with the other five parts equal to the source's. The source Setting still returns its old cabinets and size after Apply(). A Draft used again after Apply() leaves the first result untouched. Each of the seven single-part setters changes its own part and no other, which would catch a key mistyped in the Draft, and a null passed to a Draft setter throws there and not later in Apply().

@@ -2,7 +2,8 @@
  * Aggregates seven named parts into one Calraro.Imm dictionary: info, brightness, time, cabinets,
  * points, login and size, the last held as a Coordinate. Each getter wraps the stored entry in its
  * own type on every call, each setter replaces one key and returns a new Setting, and Mk needs all
- * seven parts at once. Ensure2 hands every key to the matching type's Ensure. CommandLoadSave
+ * seven parts at once. Edit opens a Draft that collects any number of replaced parts and applies
+ * them in one step. Ensure2 hands every key to the matching type's Ensure. CommandLoadSave
  * carries a Setting as the payload of its loadSetting tag.
  */
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
          return imm.ToString();
       }
       
+      /// <summary>
+      /// Opens a draft on top of this Setting for replacing several parts in one step. This
+      /// Setting stays as it is; Apply on the draft returns the new one.
+      /// </summary>
+      public Draft Edit()
+      {
+         return new Draft(this);
+      }
+      
       /* field info */
       public Setting_info GetInfo()
       {
@@ -62,9 +72,7 @@
       
       public Setting SetInfo(Setting_info value)
       {
-         var d = imm.AsDict();
-         d["info"] = value.ToImm();
-         return new Setting(new Calraro.Imm(d));
+         return Edit().SetInfo(value).Apply();
       }
       
       /* field brightness */
@@ -79,9 +87,7 @@
       /// </summary>
       public Setting SetBrightness(Setting_brightness value)
       {
-         var d = imm.AsDict();
-         d["brightness"] = value.ToImm();
-         return new Setting(new Calraro.Imm(d));
+         return Edit().SetBrightness(value).Apply();
       }
       
       /* field time */
@@ -92,9 +98,7 @@
       
       public Setting SetTime(OptionalTime value)
       {
-         var d = imm.AsDict();
-         d["time"] = value.ToImm();
-         return new Setting(new Calraro.Imm(d));
+         return Edit().SetTime(value).Apply();
       }
       
       /* field cabinets */
@@ -110,9 +114,7 @@
       /// </summary>
       public Setting SetCabinets(Cabinets value)
       {
-         var d = imm.AsDict();
-         d["cabinets"] = value.ToImm();
-         return new Setting(new Calraro.Imm(d));
+         return Edit().SetCabinets(value).Apply();
       }
       
       /* field points */
@@ -123,9 +125,7 @@
       
       public Setting SetPoints(Points value)
       {
-         var d = imm.AsDict();
-         d["points"] = value.ToImm();
-         return new Setting(new Calraro.Imm(d));
+         return Edit().SetPoints(value).Apply();
       }
       
       /* field login */
@@ -136,9 +136,7 @@
       
       public Setting SetLogin(Login value)
       {
-         var d = imm.AsDict();
-         d["login"] = value.ToImm();
-         return new Setting(new Calraro.Imm(d));
+         return Edit().SetLogin(value).Apply();
       }
       
       /* field size */
@@ -152,9 +150,7 @@
       /// </summary>
       public Setting SetSize(Coordinate value)
       {
-         var d = imm.AsDict();
-         d["size"] = value.ToImm();
-         return new Setting(new Calraro.Imm(d));
+         return Edit().SetSize(value).Apply();
       }
       
       /// <summary>
@@ -173,5 +169,75 @@
          dict[ "size" ] = size.ToImm();
          return new Setting(new Calraro.Imm(dict));
       }
+      
+      /// <summary>
+      /// Collects replaced parts on top of a source Setting. Every setter returns the draft itself
+      /// and throws NullReferenceException on null; setting a part twice keeps the last value.
+      /// </summary>
+      public sealed class Draft
+      {
+         private readonly Setting source;
+         private readonly Dictionary<string, Calraro.Imm> replaced = new Dictionary<string, Calraro.Imm>();
+         
+         internal Draft(Setting source)
+         {
+            this.source = source;
+         }
+         
+         public Draft SetInfo(Setting_info value)
+         {
+            return Replace("info", value.ToImm());
+         }
+         
+         public Draft SetBrightness(Setting_brightness value)
+         {
+            return Replace("brightness", value.ToImm());
+         }
+         
+         public Draft SetTime(OptionalTime value)
+         {
+            return Replace("time", value.ToImm());
+         }
+         
+         public Draft SetCabinets(Cabinets value)
+         {
+            return Replace("cabinets", value.ToImm());
+         }
+         
+         public Draft SetPoints(Points value)
+         {
+            return Replace("points", value.ToImm());
+         }
+         
+         public Draft SetLogin(Login value)
+         {
+            return Replace("login", value.ToImm());
+         }
+         
+         public Draft SetSize(Coordinate value)
+         {
+            return Replace("size", value.ToImm());
+         }
+         
+         /// <summary>
+         /// Returns a new Setting with the replaced parts laid over those of the source. The draft
+         /// can be used further; later changes do not reach a Setting returned earlier.
+         /// </summary>
+         public Setting Apply()
+         {
+            var d = source.imm.AsDict();
+            foreach (KeyValuePair<string, Calraro.Imm> part in replaced)
+            {
+               d[part.Key] = part.Value;
+            }
+            return new Setting(new Calraro.Imm(d));
+         }
+         
+         private Draft Replace(string key, Calraro.Imm value)
+         {
+            replaced[key] = value;
+            return this;
+         }
+      }
    }
 }
